When an action fails on a matched log entry, the failure is recorded once and the entry is dropped. That is fine for a no-op action. It is poor for actions that talk to other systems, such as forwarding, syslog or issue creation, where a short network hiccup loses the event for good. Concrete actions should be able to opt into repeating a failed execution a few times, with a growing wait between tries, before the failure is recorded. Actions that do not opt in must behave exactly as they do today. Configuration, cloning and property listing must be unaffected.

Today `ExecuteStart` is the single place where any action actually runs. It logs "start", casts the untyped parameter to `LogData`, and calls `Execute` once. If that returns, it writes an info record through `ActionLogger`. If it throws, the catch block writes an error record with `ex.Message`. Nothing is rethrown, and "end" is logged in the finally. There is exactly one attempt per log entry, so any exception, transient or not, becomes a final outcome.

The concrete actions include forwarding, syslog, an external program runner and an issue-tracker action. Most of those probably do network or process work where a failure on the first try says little about the second. Each subclass could wrap its own `Execute` body in a loop, but that would duplicate the same policy several times with slightly different bugs. The base class already owns the try/catch/record structure, so the retry policy belongs there too.

The main design question is how an action declares that it wants retries. The obvious route in this code base is a public property, because configuration seems to populate actions through their public properties. That route is wrong here. `GetProperties` lists every public property from `GetType().GetProperties()`. `Clone` copies every public property through `SetValue`. `ToString` serializes the object with `JsonConvert`, which only picks up public members. A new public property on the base class would show up in all three places. It would change what callers of `GetProperties` and `ToString` see, and it could collide with how configuration is read. So I expose the settings as `protected virtual` properties instead: `MaxAttempts`, `RetryIntervalMilliseconds` and `MaxRetryIntervalMilliseconds`, plus a `protected virtual bool IsRetryable(Exception ex)`. Non-public members are excluded by the parameterless `GetProperties()` and by the JSON serializer's defaults, so listing, cloning and serialization stay the same. A subclass opts in by overriding. Because the values come from the type rather than from instance state, a clone made by `Clone` keeps the same policy automatically.

The defaults decide backward compatibility. `MaxAttempts` returns 1, so every existing action still runs `Execute` exactly once. I also clamp it with `Math.Max(1, MaxAttempts)`, so an override that returns 0 or a negative number still gets one attempt rather than none. `IsRetryable` returns true by default. That only matters once `MaxAttempts` is above 1, and a subclass can narrow it, for example to refuse retries for argument errors that would fail the same way again.

Inside `ExecuteStart`, the outer try/catch/finally keeps its shape. The "start" and "end" debug lines stay, the info record is written once after success, and the catch still calls `ActionLogger.Error(GetName(), ex.Message, (LogData)param)` unchanged. Inside the outer try, the cast happens once into a local and an inner loop calls `Execute`. On success the loop breaks. On failure the inner catch rethrows with a bare `throw` when this was the last allowed attempt or when `IsRetryable` says no. The outer catch therefore sees the original exception with its stack intact and records its message exactly as today. Otherwise the inner catch logs a warning on the action's own logger with the attempt number and the message, then sleeps before the next try.

Keeping the error record's text identical is deliberate. The action log is probably read by people or tools expecting the exception message alone. Prefixing an attempt count would change that stored text for every action, including those that never retry. The per-attempt detail goes to the class logger as warnings instead, which is where intermediate noise belongs.

For the wait I use exponential backoff with a ceiling. The first wait is `RetryIntervalMilliseconds`, and each further wait doubles, capped at `MaxRetryIntervalMilliseconds`. The defaults are 1000 and 30000. A small private helper, `GetRetryDelay(int attempt)`, computes this with a `long` accumulator and stops doubling once the cap is reached, so a large attempt count cannot overflow. Negative overrides are clamped to 0 so `Thread.Sleep` never gets an invalid argument. An interval of 0 simply means retrying immediately. `Thread.Sleep` needs `System.Threading`, which is the only new import.

Sleeping inside `ExecuteStart` is acceptable because, as the header comment says, the method is shaped to be a thread start delegate. It probably runs on its own thread per action and entry, so a wait blocks only that one execution, not the watcher. If the thread is interrupted during a sleep, the resulting exception falls through to the outer catch and is recorded as an error like any other failure, which is a sensible end.

One subtle point is the cast. If `param` is not a `LogData`, today the cast throws inside the try, and the catch's own cast then throws again and escapes. Since I keep the catch line unchanged and do the cast before the loop, that case behaves as before. I am not changing it as part of this feature.

Two examples. With `ActionNop` and any entry, `MaxAttempts` is 1. `Execute` runs once, returns, one info record is written, and there is no sleep and no warning, the same as the present lines. Now take a subclass overriding `MaxAttempts` to 3 with the default intervals, whose `Execute` throws "connection refused" twice and then succeeds. Today that entry produces one error record with "connection refused" and is lost. With the new lines it logs two warnings, waits 1000 ms and then 2000 ms, and writes a single info record. If all three attempts fail, it logs two warnings, waits 1000 and 2000 ms, and writes one error record whose message is the third exception's message.

Tests should pin down several things. The default path calls `Execute` exactly once and records one info or error entry. An override of 3 calls `Execute` at most three times and stops at the first success. `IsRetryable` returning false stops after the first failure. `GetRetryDelay` yields 1000, 2000, 4000 and so on up to the cap, and 0 for a zero interval. Finally, `GetProperties` and `ToString` for an existing action contain the same keys as before, which confirms the protected members stay out of reflection and JSON.

@@ -2,11 +2,13 @@
  * Common base for the actions run on matched log entries; each action type implements Validate and
  * Execute. ExecuteStart takes an untyped parameter, which fits a thread start delegate, and casts
  * it to LogData. It records success or the exception message through ActionLogger, so errors do
- * not reach the caller. Reflection helpers read the public Name constant and copy public
- * properties for cloning or listing.
+ * not reach the caller. A subclass may opt into retrying failed executions with a growing wait
+ * between attempts; by default an action runs once. Reflection helpers read the public Name
+ * constant and copy public properties for cloning or listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using System.Reflection;
 using EWatch.Models;
@@ -25,6 +27,39 @@
             log = LogManager.GetLogger(this.GetType().FullName);
         }
 
+        /// <summary>
+        /// Number of times Execute is tried for one log entry before the failure is recorded.
+        /// Values below 1 are treated as 1, so by default an action runs once. These settings are
+        /// protected so that property listing, cloning and serialization do not see them.
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Wait before the second attempt, in milliseconds. Each further wait doubles, up to
+        /// MaxRetryIntervalMilliseconds.
+        /// </summary>
+        protected virtual int RetryIntervalMilliseconds
+        {
+            get { return 1000; }
+        }
+
+        protected virtual int MaxRetryIntervalMilliseconds
+        {
+            get { return 30000; }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt may be repeated. Failures that would happen again the
+        /// same way can be excluded by overriding this.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception ex)
+        {
+            return true;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
@@ -41,8 +76,9 @@
         public abstract void Execute(LogData param);
 
         /// <summary>
-        /// The parameter is cast to LogData. Exceptions from Execute are logged with their message
-        /// only, and nothing is rethrown.
+        /// The parameter is cast to LogData. A failed attempt is repeated while MaxAttempts and
+        /// IsRetryable allow it; only the last exception is logged with its message, and nothing
+        /// is rethrown.
         /// </summary>
         public void ExecuteStart(object param)
         {
@@ -50,9 +86,29 @@
             {
                 log.Debug("start");
 
-                Execute((LogData)param);
+                LogData data = (LogData)param;
+                int maxAttempts = Math.Max(1, MaxAttempts);
 
-                ActionLogger.Info(GetName(), (LogData)param);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Execute(data);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= maxAttempts || !IsRetryable(ex))
+                        {
+                            throw;
+                        }
+
+                        log.WarnFormat("attempt {0}/{1} failed, retrying : {2}", attempt, maxAttempts, ex.Message);
+                        Thread.Sleep(GetRetryDelay(attempt));
+                    }
+                }
+
+                ActionLogger.Info(GetName(), data);
             }
             catch (Exception ex)
             {
@@ -62,6 +118,19 @@
             {
                 log.Debug("end");
             }
+        }
+
+        private int GetRetryDelay(int attempt)
+        {
+            long delay = Math.Max(0, RetryIntervalMilliseconds);
+            int max = Math.Max(0, MaxRetryIntervalMilliseconds);
+
+            for (int i = 1; i < attempt && delay < max; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, max);
         }
 
         public Dictionary<string, object> GetProperties()
